The outside-world NPC movement code keeps its direction vocabulary in two parallel tables: one for inverses and one for perpendiculars, each listing the same twelve directions. Adding or fixing a direction means keeping both in step. The exit-weighting rules include a diagonal check that changes nothing. The "destination is on the roam list" test is written out twice. Exit selection ends in three separate take-and-return paths. The "away" fallback text is also repeated. I want this tidied into one source of truth per rule. Every observable result must stay exactly as it is today, including which exit a seeded Random picks.

The movement service decides where a roaming NPC goes next. It keeps two static dictionaries keyed by direction name. Inverses maps each direction to its opposite, and Perpendiculars maps each compass point to the two directions at right angles to it, and Up, Down, In and Out to empty arrays. Both use StringComparer.OrdinalIgnoreCase and both list the same twelve keys: the eight compass points plus Up, Down, In and Out. They describe one concept, the geometry of a direction, but they sit in two tables that must be kept in step by hand. If someone adds a direction to one and forgets the other, GetWeight quietly treats that direction differently from TakeExit.

GetWeight checks its cases in order. A null arrival direction gives 10, an exit equal to the arrival gives 5, the inverse of the arrival gives 40, and a perpendicular gives 20. After those comes a check against DiagonalDirections that returns 10, and then a final return of 10. The diagonal branch returns the same value as the fall-through, so it has no effect. It is dead logic that suggests diagonals get special treatment when they do not. DiagonalDirections is only read there, so it can go along with the branch.

I want to merge the two tables into a single dictionary, Directions, whose values are a small private record DirectionInfo holding Inverse and Perpendiculars. Each direction is then described on one line, with its opposite and its turns side by side. Mistakes like a wrong diagonal perpendicular become much easier to spot. I copy the pairs exactly. Northeast and Southwest both get Northwest and Southeast as perpendiculars, and Northwest and Southeast both get Northeast and Southwest. The vertical and in/out directions keep empty arrays. The comparer stays OrdinalIgnoreCase, so lookups behave as before. The combined summary keeps both facts the old comments carried: the inverse is what an NPC is recorded as arriving from, and Up, Down, In and Out have no perpendiculars.

With one table, GetWeight reads more simply. After the null and same-direction checks, it looks up the arrival direction once. If the arrival is not in the table, it returns 10. Otherwise it compares the exit with info.Inverse for 40 and scans info.Perpendiculars for 20, and everything else falls to 10. The old code did two separate TryGetValue calls on two tables with identical key sets. An unknown arrival failed both and ended at 10, so the single early return gives the same answer. LastArrivalDirection is probably only ever set from this table or to null. Other code, such as scripts or restored state, might still set it to something else, so keeping the unknown-arrival case explicit is worthwhile. The repeated string.Equals with StringComparison.OrdinalIgnoreCase calls become a private IsSameDirection helper. It behaves the same for null arguments, because string.Equals accepts nulls.

As a check, suppose the NPC last moved North, so the arrival is South, and the exits are South, North and East. The old code gives 5 for South (same as arrival), 40 for North (inverse of South), and 20 for East (in South's perpendiculars). The new code reaches the same three numbers through info.Inverse and info.Perpendiculars. Now suppose the arrival is Up and the exits are North and Northeast. Today North fails the equality, inverse and empty-perpendicular checks and gets 10, while Northeast hits the diagonal branch and also gets 10. In the new version both fall through to 10, so the total is 20 either way.

The second duplication is the roam-list test. MoveNpc filters exits with d.LocationId > 0 && npc.MovementLocationIds.Contains(d.LocationId). TakeExit repeats exactly that expression to prefer a destination on the roam list. I pull it into IsOnRoamList(npc, locationId) so the "ids of 0 or less are ignored" rule lives in one place. The location ids are probably int: Location.Id feeds a List<int> elsewhere in the class, and destination ids are assigned straight to CurrentLocationId. TakeExit's fallback, any destination with LocationId > 0, stays inline, because it deliberately ignores the roam list.

The third awkwardness is in MoveNpc's control flow. The single-exit branch calls TakeExit and returns true, the weighted loop calls TakeExit and returns true, and the unreachable fallback calls TakeExit and returns true. Choosing an exit and taking it are two separate steps, so I move the weighted choice into PickWeightedExit, which only returns a Link. MoveNpc then picks exits[0] when there is one exit and the weighted pick otherwise, and calls TakeExit once. The Weights comment and the unreachable fallback move with the logic into the helper, so neither is lost.

The one behaviour I must not disturb is consumption of the Random. GameEngine passes its own _rng into MoveNpc, so any extra or missing draw would shift every later roll in a seeded game. The conditional only calls PickWeightedExit when there are two or more exits. The single-exit path still draws nothing, and the comment saying so stays next to that line. The weighted path still makes exactly one rng.Next(total) call.

Inside PickWeightedExit I replace the running sum with a decreasing pick: if pick is below the current weight, take that exit, otherwise subtract the weight and continue. The old loop takes the first exit whose cumulative sum exceeds pick. Subtracting each skipped weight from pick is the same comparison, so results are identical for every value. With weights [5, 40] and a total of 45, a pick of 4 is below 5 and takes the first exit, in both versions. A pick of 5 skips the first exit in the old loop because 5 >= 5. In the new loop pick drops to 0, which is below 40, so the second exit is taken. A pick of 44 ends at 39 in the new loop and still takes the second exit, matching the old cumulative test against 45.

The literal "away" appears twice: as the fallback when BuildAnnouncement has no from location, and as the fallback in GetDirectionName when no link leads to the destination. I replace both with a private constant, UnknownDirectionName, holding the same text. The announcements seen by callers are unchanged, including the leave and enter messages that the script interpreter and the engine build. The summary of GetDirectionName still says "away", which remains true.

TakeExit's assignment of LastArrivalDirection now reads Directions and takes info.Inverse. The comment above it named Inverses, so I update it to name the merged table. Its claim that a direction missing from the table clears the arrival, so the next move weighs every exit 10, is still accurate. A null exit.Direction would throw from TryGetValue in both the old and new code, so that case is unchanged as well.

Public signatures stay as they are: MoveNpc, GetWeightedRandomLocation, GetNextPatrolLocation, BuildLeaveMessage, BuildEnterMessage and GetDirectionName. Everything new is private, including the nested record. No saved field changes meaning: LastArrivalDirection still holds the same capitalised direction names, taken from the same inverse pairs.

A test should pin down the seeded behaviour. With a fixed seed and a location offering several roam-list exits, a sequence of MoveNpc calls should visit the same locations as before. A location with a single qualifying exit should leave the next rng value untouched. For the weights, tests should confirm that South, North and East after an arrival from South still choose in proportion 5:40:20, that an unknown or vertical arrival gives a uniform choice among compass exits, and that moving through a non-table direction leaves LastArrivalDirection null.

@@ -11,31 +11,32 @@
 /// </summary>
 public static class NpcMovementService
 {
-    /// <summary>
-    /// After an NPC exits North it is recorded as arriving from the South.
-    /// </summary>
-    private static readonly Dictionary<string, string> Inverses = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["North"] = "South", ["South"] = "North", ["East"] = "West", ["West"] = "East",
-        ["Northeast"] = "Southwest", ["Southwest"] = "Northeast",
-        ["Northwest"] = "Southeast", ["Southeast"] = "Northwest",
-        ["Up"] = "Down", ["Down"] = "Up", ["In"] = "Out", ["Out"] = "In"
-    };
+    /// <summary>Inverse and perpendicular directions of one known direction.</summary>
+    private sealed record DirectionInfo(string Inverse, string[] Perpendiculars);
 
     /// <summary>
+    /// After an NPC exits North it is recorded as arriving from the South (the inverse).
     /// Up, Down, In and Out have no perpendiculars, so after a vertical or in/out move the other
     /// exits get the default weight.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Perpendiculars = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, DirectionInfo> Directions = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["North"] = new[] { "East", "West" }, ["South"] = new[] { "East", "West" },
-        ["East"] = new[] { "North", "South" }, ["West"] = new[] { "North", "South" },
-        ["Northeast"] = new[] { "Northwest", "Southeast" }, ["Northwest"] = new[] { "Northeast", "Southwest" },
-        ["Southeast"] = new[] { "Northeast", "Southwest" }, ["Southwest"] = new[] { "Northwest", "Southeast" },
-        ["Up"] = Array.Empty<string>(), ["Down"] = Array.Empty<string>(), ["In"] = Array.Empty<string>(), ["Out"] = Array.Empty<string>()
+        ["North"] = new("South", new[] { "East", "West" }),
+        ["South"] = new("North", new[] { "East", "West" }),
+        ["East"] = new("West", new[] { "North", "South" }),
+        ["West"] = new("East", new[] { "North", "South" }),
+        ["Northeast"] = new("Southwest", new[] { "Northwest", "Southeast" }),
+        ["Southwest"] = new("Northeast", new[] { "Northwest", "Southeast" }),
+        ["Northwest"] = new("Southeast", new[] { "Northeast", "Southwest" }),
+        ["Southeast"] = new("Northwest", new[] { "Northeast", "Southwest" }),
+        ["Up"] = new("Down", Array.Empty<string>()),
+        ["Down"] = new("Up", Array.Empty<string>()),
+        ["In"] = new("Out", Array.Empty<string>()),
+        ["Out"] = new("In", Array.Empty<string>())
     };
 
-    private static readonly string[] DiagonalDirections = { "Northeast", "Northwest", "Southeast", "Southwest" };
+    /// <summary>Direction name used when no exit leads from one location to the other.</summary>
+    private const string UnknownDirectionName = "away";
 
     /// <summary>Moves one NPC one hop, immediately updating CurrentLocationId. No time/unload checks here.</summary>
     public static bool MoveNpc(NPC npc, Adventure adventure, Random rng)
@@ -49,38 +50,13 @@
 
         // An exit counts only if it is enabled and at least one destination is on the roam list.
         // Ids of 0 or less are ignored.
-        var exits = current.Links.Where(link => link.IsEnabled && link.Destinations.Any(d => d.LocationId > 0 && npc.MovementLocationIds.Contains(d.LocationId))).ToList();
+        var exits = current.Links.Where(link => link.IsEnabled && link.Destinations.Any(d => IsOnRoamList(npc, d.LocationId))).ToList();
         if (exits.Count == 0) return false;
 
-        // This path consumes no random number, which changes the later sequence of a seeded
-        // Random.
-        if (exits.Count == 1)
-        {
-            // Only one way out; nothing to weigh
-            TakeExit(npc, exits[0]);
-            return true;
-        }
-
-        var arrival = npc.LastArrivalDirection;
-
-        var weighted = exits.Select(exit => (Exit: exit, Weight: GetWeight(exit.Direction, arrival))).ToList();
-        var total = weighted.Sum(w => w.Weight);
-        // Weights are at least 5 and there are at least two exits, so total is positive. Weights
-        // [5, 40] give a total of 45: picks 0–4 take the first exit and 5–44 the second.
-        var pick = rng.Next(total);
-        var sum = 0;
-        foreach (var w in weighted)
-        {
-            sum += w.Weight;
-            if (pick >= sum)
-                continue;
-
-            TakeExit(npc, w.Exit);
-            return true;
-        }
-
-        // Unreachable with Random.Next semantics, but harmless
-        TakeExit(npc, exits[0]);
+        // With only one way out there is nothing to weigh. That path consumes no random number,
+        // which changes the later sequence of a seeded Random.
+        var exit = exits.Count == 1 ? exits[0] : PickWeightedExit(exits, npc.LastArrivalDirection, rng);
+        TakeExit(npc, exit);
         return true;
     }
 
@@ -136,7 +112,7 @@
         return template
             .Replace("{NpcName}", npc.Label)
             .Replace("{LocationName}", to.Name)
-            .Replace("{DirectionName}", from != null ? GetDirectionName(from, to) : "away");
+            .Replace("{DirectionName}", from != null ? GetDirectionName(from, to) : UnknownDirectionName);
     }
 
     /// <summary>Name of the exit that leads from `from` to `to`, or "away" if there is none.</summary>
@@ -144,21 +120,44 @@
     {
         // The first link with any destination to `to` is used, whether or not it is enabled.
         var link = from.Links.FirstOrDefault(l => l.Destinations.Any(d => d.LocationId == to.Id));
-        return link?.Direction ?? "away";
+        return link?.Direction ?? UnknownDirectionName;
     }
+
+    /// <summary>Picks one of at least two exits, weighted by how each relates to the arrival direction.</summary>
+    private static Link PickWeightedExit(IReadOnlyList<Link> exits, string arrival, Random rng)
+    {
+        var weighted = exits.Select(exit => (Exit: exit, Weight: GetWeight(exit.Direction, arrival))).ToList();
+        var total = weighted.Sum(w => w.Weight);
+        // Weights are at least 5 and there are at least two exits, so total is positive. Weights
+        // [5, 40] give a total of 45: picks 0–4 take the first exit and 5–44 the second.
+        var pick = rng.Next(total);
+        foreach (var w in weighted)
+        {
+            if (pick < w.Weight)
+                return w.Exit;
+
+            pick -= w.Weight;
+        }
+
+        // Unreachable with Random.Next semantics, but harmless
+        return exits[0];
+    }
+
+    /// <summary>True for a real location id (above 0) that is on the NPC's roam list.</summary>
+    private static bool IsOnRoamList(NPC npc, int locationId) => locationId > 0 && npc.MovementLocationIds.Contains(locationId);
 
     private static void TakeExit(NPC npc, Link exit)
     {
         // Prefer a destination that is itself on the roam list; fall back to any real destination slot
-        var destination = exit.Destinations.FirstOrDefault(d => d.LocationId > 0 && npc.MovementLocationIds.Contains(d.LocationId))
+        var destination = exit.Destinations.FirstOrDefault(d => IsOnRoamList(npc, d.LocationId))
                           ?? exit.Destinations.FirstOrDefault(d => d.LocationId > 0);
         if (destination == null)
             return;
 
         npc.CurrentLocationId = destination.LocationId;
-        // A direction missing from Inverses clears the arrival direction, so the next move weighs
+        // A direction missing from Directions clears the arrival direction, so the next move weighs
         // every exit 10.
-        npc.LastArrivalDirection = Inverses.TryGetValue(exit.Direction, out var back) ? back : null;
+        npc.LastArrivalDirection = Directions.TryGetValue(exit.Direction, out var info) ? info.Inverse : null;
     }
 
     /// <summary>Higher weight = more likely to exit through this direction. Arrival direction never overrules the map; it only biases which exit is preferred.</summary>
@@ -169,15 +168,18 @@
         // East get 5, 40 and 20.
         if (arrivalDirection == null)
             return 10;
-        if (string.Equals(exitDirection, arrivalDirection, StringComparison.OrdinalIgnoreCase))
+        if (IsSameDirection(exitDirection, arrivalDirection))
             return 5;
-        if (Inverses.TryGetValue(arrivalDirection, out var inverse) && string.Equals(exitDirection, inverse, StringComparison.OrdinalIgnoreCase))
+        // An arrival direction outside the table has no straight-on or turning exits.
+        if (!Directions.TryGetValue(arrivalDirection, out var arrival))
+            return 10;
+        if (IsSameDirection(exitDirection, arrival.Inverse))
             return 40;
-        if (Perpendiculars.TryGetValue(arrivalDirection, out var perpendicular) && Array.Exists(perpendicular, dir => string.Equals(dir, exitDirection, StringComparison.OrdinalIgnoreCase)))
+        if (Array.Exists(arrival.Perpendiculars, dir => IsSameDirection(dir, exitDirection)))
             return 20;
-        if (DiagonalDirections.Contains(exitDirection, StringComparer.OrdinalIgnoreCase))
-            return 10;
 
         return 10;
     }
+
+    private static bool IsSameDirection(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
